The tests that start the game a second time on the same save folder check very little of what comes back. The ring left in the bag is checked only by its position and the worn helmet only by its MaxHP, and nothing shows that a restored hero can be played on and saved again. A save that lost a piece's colour or level, or a second save that dropped later changes, would pass. We want the restart tests to cover whole equipment pieces, a full bag and its capacity, and continued use of items, melt value, equipment and fashions over a further restart. No existing check may be lost.

The restart checks on equipment are thin today. After the second start, the melting test takes the single piece in the bag and looks only at its Position. It takes the worn helmet and looks only at Attribute.MaxHP, to three decimals. It also checks that the melt value is 55 and that MakeEquipMeltCost has four entries. Everything else about the two pieces goes unchecked.

A concrete case shows the gap. The ring is made at level 1 in EquipColor.Blue. Suppose loading brought it back as a white ring at level 1. The present line compares EquipPos.Ring with EquipPos.Ring and passes, although the player has lost the colour of the piece. A comparison of ID, Level, Color, Position and MaxHP stops at Color, because Blue is not White.

The second gap is that the restart tests for melting and fashions end right after the restored values are read. Nothing acts on a restored hero and saves once more. Those are different steps: a loaded object may read correctly and still not be tied to the state that is written next time. A player reloads many times, so the second round matters as much as the first.

For equipment I want one shared comparison inside EquipTests. A restored piece is made anew by loading, so I cannot use Assert.Same or rely on equality between the old and new objects, and comparing by values is the honest way. The fields I pick are ones that tests of made equipment already rely on as properties of a piece, and MaxHP keeps the tolerance of three decimals that the helmet check has. The other attributes of a piece I leave alone, since I would be guessing at their names.

The alternative is to write the extra assertions out next to each restored piece. With eight comparisons over two tests that is a lot of repetition, and it invites one copy to fall behind the others. A general snapshot of the whole hero would go the other way and pin things these tests have no opinion on. A small private method in the test class sits between the two.

The make list deserves the same treatment. The first equipment test checks that there are four pieces and that each piece's cost and level follow the row of its colour. The melting test only counts four costs after the restart. Costs that came back in a different order from their pieces would still count four. I move the loop into a shared private method and call it from both tests, so the first test asserts exactly what it did before and the restored list is held to the same rule. That rule holds whether the list is loaded or rolled afresh, so I do not claim more than that.

The melting test then goes on. A level 1 white piece and a level 1 purple piece are worth 55 together, as the first melt shows. Melting such a pair again on the restored hero should bring the value to 110, and a third start should still read 110. If the restored 55 were only shown and then overwritten, the value would be 55. If the second melt were never saved, the third start would also give 55. Either way the present test passes and the extended one fails. The ring has to remain the only piece in the bag throughout, so I check that as well.

For the bag I add a separate test and do not lengthen the one about a full bag. That one ends with four pieces in a bag of capacity 2, because it forces the boots in, and reloading an overfull bag is a question of its own that I do not want to settle in passing. The new test stays at exactly two pieces in a bag of two, with a blue ring worn and a white ring and green boots bagged.

After the restart it expects capacity 2, a full bag, one worn piece and the same two bagged pieces, and a further gold piece has to be refused. Then the restored white ring is worn, which should send the blue one back to the bag without changing the count, and a third start should show the rings in their swapped places. I find the bagged pieces by position and not by index, since each position occurs once in that bag and the order after loading is not what this test is about.

Items get the same pattern in a short test. It adds 5 of item 30 and 6 of item 32 and restarts, and expects 5 and 6. It then adds 4 of item 30 and uses 2, so the next start should read 5 + 4 - 2 = 7 for item 30 and still 6 for item 32, while item 31, never added, reads 0. Two items with different counts also show that loading does not mix them up. I only use item 30, because I do not want the test to depend on what using item 32 does.

The fashion test already restores the 1102 wing as worn with two wings in the bag. What it leaves out is the other wing: that 1101 is there, and that it comes back as not worn. I look it up by FasionId, check IsEquiped is false, wear it, and expect the restored 1102 to be taken off. The next start should then have 1101 on the body and both wings in the bag.

The fashion worn without being in the bag has a similar blind spot. At present 1002 is worn, the game restarts, and the single worn fashion is 1002. If 1001, also a helmet, is then worn as a fresh copy, the following start should give one worn fashion with id 1001. An implementation that keeps the first unbagged fashion around and puts it back would show 1002 or two entries, and Assert.Single with the id catches both. I leave out any claim about the bag in this case.

One thing has to be confirmed when the tests run: that wearing a piece and adding to the bag reach the save without a melt or another action after them. It probably holds, since wearing a fashion is already the last action before a restart and comes back. If equipment or capacity behaves differently, the new test fails at that point, and that is a finding about the save and no reason to weaken the assertion.

The singletons and the hero have to be fetched again after every start, as the present tests do, otherwise an assertion would read the old objects and prove nothing. The pieces made before a restart are kept on purpose, as the expected side of each comparison. The header comment says that these tests check what the save restores, which becomes too narrow, so it should also say that they play on and restart again. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Covers items and the game-count check, equipment made from the tables, melting, bag capacity and
  * wearing, fashion lookups, rewards and wearing, and a script run that prints the same values.
- * Tests that start again on the same folder check what the save restores. Each test begins with
- * TestGame.Start on its own folder.
+ * Tests that start again on the same folder check what the save restores. Most of them then play on
+ * with the restored hero and start once more, so that the second save is checked too. Each test
+ * begins with TestGame.Start on its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,58 @@
         Singleton<ItemManager>.Instance.UseItem(30, 3);
         Assert.False(Singleton<GameCountManager>.Instance.AccountEnable);
     }
+
+    [Fact]
+    public void RestoredItemCountsAreAddedToAndUsedAndSavedAgain()
+    {
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
+        ItemManager items = Singleton<ItemManager>.Instance;
+        items.AddItemByID(30, 5);
+        items.AddItemByID(32, 6);
+
+        // The restored 5 of item 30 go up by 4 and down by 2, leaving 7. Item 32 is not touched.
+        TestGame.Start(folder);
+        items = Singleton<ItemManager>.Instance;
+        Assert.Equal(5, items.GetItemNumById(30));
+        Assert.Equal(6, items.GetItemNumById(32));
+        items.AddItemByID(30, 4);
+        items.UseItem(30, 2);
+
+        TestGame.Start(folder);
+        items = Singleton<ItemManager>.Instance;
+        Assert.Equal(7, items.GetItemNumById(30));
+        Assert.Equal(6, items.GetItemNumById(32));
+        Assert.Equal(0, items.GetItemNumById(31));
+    }
 }
 
 public class EquipTests
 {
+    // A piece restored by a restart is a new object, so it is compared by its values.
+    private static void AssertSamePiece(EquipInfo expected, EquipInfo actual)
+    {
+        Assert.Equal(expected.ID, actual.ID);
+        Assert.Equal(expected.Level, actual.Level);
+        Assert.Equal(expected.Color, actual.Color);
+        Assert.Equal(expected.Position, actual.Position);
+        Assert.Equal(expected.Attribute.MaxHP, actual.Attribute.MaxHP, 3);
+    }
+
+    // The make list has four pieces. Each piece's melt cost and level, 1 plus ExtraLv, come from
+    // the make-table row of its colour.
+    private static void AssertMakeListFollowsTheTable(HeroInfo hero)
+    {
+        EquipManager equips = Singleton<EquipManager>.Instance;
+        Assert.Equal(4, hero.MakeEquipList.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            MakeEquipDataInfo row = equips.MakeEquipInfoList.Find(r => r.MakeColor == hero.MakeEquipList[i].Color);
+            Assert.Equal(row.MeltValueCost, hero.MakeEquipMeltCost[i]);
+            Assert.Equal(1 + row.ExtraLv, hero.MakeEquipList[i].Level);
+        }
+    }
+
     [Fact]
     public void EquipmentIsMadeFromTheTablesForTheCurrentHeroTheMakeListAndTheStore()
     {
@@ -65,15 +114,7 @@
         // 2.2.
         Assert.InRange(equips.CreateEquip(1, EquipColor.Gold, false, EquipPos.Helmet).Attribute.MaxHP, 60f, 60f * 2.2f);
 
-        // The make list has four pieces. Each piece's melt cost and level, 1 plus ExtraLv, come
-        // from the make-table row of its colour.
-        Assert.Equal(4, hero.MakeEquipList.Count);
-        for (int i = 0; i < 4; i++)
-        {
-            MakeEquipDataInfo row = equips.MakeEquipInfoList.Find(r => r.MakeColor == hero.MakeEquipList[i].Color);
-            Assert.Equal(row.MeltValueCost, hero.MakeEquipMeltCost[i]);
-            Assert.Equal(1 + row.ExtraLv, hero.MakeEquipList[i].Level);
-        }
+        AssertMakeListFollowsTheTable(hero);
 
         // The store piece costs its colour's melt value plus 500 diamonds and is made at level 1.
         MakeEquipInfo store = equips.CreateEquipToStore();
@@ -106,10 +147,26 @@
         TestGame.Start(folder);
         hero = User.Me.CurHero;
         Assert.Equal(55, (int)hero.MeltValue);
-        Assert.Equal(EquipPos.Ring, Assert.Single(hero.BagEquipList).Position);
-        // The restart restores the worn helmet with the same MaxHP and a make-cost list of four.
-        Assert.Equal(helmet.Attribute.MaxHP, hero.EquipedList[EquipPos.Helmet].Attribute.MaxHP, 3);
+        EquipInfo ring = Assert.Single(hero.BagEquipList);
+        Assert.Equal(EquipPos.Ring, ring.Position);
+        AssertSamePiece(kept, ring);
+        // The restart restores the worn helmet with its values and a make-cost list of four that
+        // follows the make table.
+        AssertSamePiece(helmet, hero.EquipedList[EquipPos.Helmet]);
         Assert.Equal(4, hero.MakeEquipMeltCost.Count);
+        AssertMakeListFollowsTheTable(hero);
+
+        // Another white and purple pair adds its 55 to the restored 55, and the ring stays.
+        equips = Singleton<EquipManager>.Instance;
+        melt = new List<EquipInfo> { equips.CreateEquip(1, EquipColor.White), equips.CreateEquip(1, EquipColor.Purple) };
+        melt.ForEach(e => hero.AddNewEquipToBag(e));
+        equips.MeltSomeEquip(melt);
+        Assert.Equal(110, (int)hero.MeltValue);
+
+        TestGame.Start(folder);
+        hero = User.Me.CurHero;
+        Assert.Equal(110, (int)hero.MeltValue);
+        AssertSamePiece(kept, Assert.Single(hero.BagEquipList));
     }
     [Fact]
     public void AFullBagRefusesANewPieceButNotAForcedOneAndWearingSwapsThePieceOfTheSlot()
@@ -144,6 +201,43 @@
         hero.GetOffEquip(EquipPos.Ring);
         Assert.Empty(hero.EquipedList);
         Assert.Equal(4, hero.BagEquipList.Count);
+    }
+
+    [Fact]
+    public void AFullBagAndTheWornRingAreRestoredAndTheRestoredRingsCanBeSwapped()
+    {
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
+        EquipManager equips = Singleton<EquipManager>.Instance;
+        HeroInfo hero = User.Me.CurHero;
+        hero.EnlargeBagCap(2 - hero.BagCapacity);
+        EquipInfo white = equips.CreateEquip(1, EquipColor.White, false, EquipPos.Ring);
+        EquipInfo blue = equips.CreateEquip(1, EquipColor.Blue, false, EquipPos.Ring);
+        EquipInfo boots = equips.CreateEquip(1, EquipColor.Green, false, EquipPos.Boots);
+        hero.WearEquip(blue);
+        hero.AddNewEquipToBag(white);
+        hero.AddNewEquipToBag(boots);
+
+        // The capacity of 2 comes back with the two pieces, so a further piece is still refused.
+        TestGame.Start(folder);
+        hero = User.Me.CurHero;
+        Assert.Equal(2, (int)hero.BagCapacity);
+        Assert.True(hero.IsBagFull);
+        hero.AddNewEquipToBag(Singleton<EquipManager>.Instance.CreateEquip(1, EquipColor.Gold));
+        Assert.Equal(2, hero.BagEquipList.Count);
+        Assert.Single(hero.EquipedList);
+        AssertSamePiece(blue, hero.EquipedList[EquipPos.Ring]);
+        AssertSamePiece(boots, Assert.Single(hero.BagEquipList, e => e.Position == EquipPos.Boots));
+        EquipInfo bagRing = Assert.Single(hero.BagEquipList, e => e.Position == EquipPos.Ring);
+        AssertSamePiece(white, bagRing);
+
+        // Wearing the restored white ring puts the blue one in the bag, also after a restart.
+        hero.WearEquip(bagRing);
+        TestGame.Start(folder);
+        hero = User.Me.CurHero;
+        AssertSamePiece(white, hero.EquipedList[EquipPos.Ring]);
+        Assert.Equal(2, hero.BagEquipList.Count);
+        AssertSamePiece(blue, Assert.Single(hero.BagEquipList, e => e.Position == EquipPos.Ring));
     }
 }
 
@@ -204,6 +298,18 @@
         Assert.True(worn.IsEquiped);
         Assert.Equal(1102, worn.FasionId);
         Assert.Equal(2, User.Me.CurHero.BagFashionList.Count);
+
+        // The other wing comes back not worn. Wearing it takes the restored 1102 off, and the next
+        // restart brings 1101 back as the worn wing.
+        angel = Assert.Single(User.Me.CurHero.BagFashionList, f => f.FasionId == 1101);
+        Assert.False(angel.IsEquiped);
+        User.Me.CurHero.WearFashion(angel);
+        Assert.False(worn.IsEquiped);
+        TestGame.Start(folder);
+        worn = User.Me.CurHero.BodyFashionList[FashionPos.Wing];
+        Assert.True(worn.IsEquiped);
+        Assert.Equal(1101, worn.FasionId);
+        Assert.Equal(2, User.Me.CurHero.BagFashionList.Count);
     }
 
     [Fact]
@@ -216,6 +322,11 @@
         User.Me.CurHero.WearFashion(Singleton<FashionManager>.Instance.GetFashionCopy(1002));
         TestGame.Start(folder);
         Assert.Equal(1002, Assert.Single(User.Me.CurHero.BodyFashionList.Values).FasionId);
+
+        // Another helmet takes the place of the restored one, and only that one comes back.
+        User.Me.CurHero.WearFashion(Singleton<FashionManager>.Instance.GetFashionCopy(1001));
+        TestGame.Start(folder);
+        Assert.Equal(1001, Assert.Single(User.Me.CurHero.BodyFashionList.Values).FasionId);
     }
 }
 
